The shared connection timings for the mobile client can be changed at runtime, but they carry only the ping, echo and server send values. The client inactivity timeout and the client-side send timeout have defaults too, yet exist only as compile-time constants, so a server that tunes its connections cannot tune these two. Make both part of the same adjustable timings, starting from their existing defaults. Code that supplies only the three current values must keep working and must not disturb the other two. State the unit of every timing, since they differ.

MobileClientParams is the one object here meant to hold connection timings that can move while the program runs. Its summary says as much: it is mutable through Set, and a shared instance changed at runtime changes for every holder of the reference. Yet it carries just PingTimeout, EchoTimeout and ServerSendTimeout. The constants next to those defaults describe two more timings of the same connection, MobileClientDefaultInactivityTimeout at 30 seconds and MobileClientDefaultClientSendTimeout, which equals the server send default of 10000 milliseconds.

The cause is simply that those two never got a place in the object. A constant named "default" suggests that something can override it, but for these two there is nothing here to override it with. Somebody who lengthens the ping interval for slow networks probably wants to lengthen the inactivity limit as well, because a client that is pinged less often has longer quiet stretches. Today the first is a call to Set and the second is a rebuild with another constant.

I want both values to live beside the three existing ones, as InactivityTimeout and ClientSendTimeout, with the same public getter and private setter. That keeps the rule that values change only through Set. A separate object for the two extra timings would split one connection's settings over two shared references, and turning the constants into static fields would break any place that needs a compile-time value. The constants therefore stay as they are and become the starting values.

The three-argument constructor and the three-argument Set have to survive, since other code probably calls them. I add a five-argument form of each instead of appending optional parameters. Optional parameters would change the existing signatures, which matters to assemblies built against them. On Set they would also be plainly wrong: a caller who passes three values would push the other two back to whatever the parameter default says, without having asked for it.

That settles what the short Set means. It assigns ping, echo and server send, and leaves InactivityTimeout and ClientSendTimeout at their current values. Its body can stay exactly as it is; only its comment must change, because "all three values" stops being a full account of the object. The five-argument Set calls the short one first and then assigns the remaining two, so the three common assignments remain in a single place.

Construction is different, because a new object has no current values to keep. Left alone, the two new properties would be 0 after the three-argument constructor, and a zero inactivity timeout is a poor thing to hand to anyone. So the short constructor chains to the long one and supplies MobileClientDefaultInactivityTimeout and MobileClientDefaultClientSendTimeout from Constants. Both are compile-time constants, so reading them from this class raises no question of static initialisation order, even though Constants itself builds a MobileClientParams in a static field.

Take the shared instance as an example. Under the present lines it holds ping 10, echo 5 and server send 10000, and calling Set(20, 5, 15000) changes those three, with no inactivity value to look at. Under the new lines it starts as 10, 5, 10000, 30 and 10000. The same call gives 20, 5 and 15000 while InactivityTimeout stays 30 and ClientSendTimeout stays 10000. Calling Set(20, 5, 15000, 60, 20000) moves all five, and a later Set(10, 5, 10000) restores the first three but keeps 60 and 20000.

One case deserves a deliberate answer. The client send default is defined as equal to the server send default, so one could expect ClientSendTimeout to follow ServerSendTimeout whenever the latter is given. I decide against that. An object built with new MobileClientParams(10, 5, 20000) gets a client send timeout of 10000, the documented default, not 20000. The two directions are separate settings, and a silent link between them would make the three-argument calls harder to predict than a plain default does.

Units are the trap in this class. Ping, echo and inactivity are in seconds while the two send timeouts are in milliseconds, and the property declarations say nothing about it. With three integers in a row that is already awkward; with five, two of them in milliseconds at positions three and five, it invites mistakes. I give each property a short summary with its unit and mention in the class summary that units differ. Converting everything to one unit would be cleaner on paper, but it would change what existing callers get, so I leave the numbers alone.

I add no validation. Set is documented as assigning without checks, and rejecting, say, a zero or a negative only for the new arguments would make the overloads behave differently. Nor do I claim any atomicity: the values are assigned one after another, so a reader on another thread can catch a mixture in the middle of a call, just as it can now with three. If that ever matters, it needs a design of its own for all five.

The shared static instance should pass all five defaults explicitly. The short constructor would give the same result, but this declaration is where a reader looks up the starting state, and its comment lists the numbers, so the comment gains inactivity 30 s and client send 10000 ms. The two constants also get a line saying that they are only starting values. Code that reads those constants directly keeps seeing 30 and 10000 whatever Set does; moving such code over to the shared instance is a follow-up that still has to be checked place by place.

Tests should pin the starting state of the shared instance, the 30 and 10000 that the three-argument constructor fills in, and the five-argument Set storing each argument in its own property. Distinct numbers matter there, since swapped integers compile happily. The most valuable check is that a three-argument Set after a five-argument one leaves the last two values untouched. A test that changes the shared instance must put all five values back, or it leaks into others. It is also worth checking that nothing creates this type by reflection and expects a single public constructor.

@@ -37,22 +37,58 @@
 		public int Quality { get; }
 	}
 	/// <summary>
-	/// Connection timing values. Unlike PhotoParams this is mutable through Set, so a shared
-	/// instance changed at runtime changes it for every holder of that reference.
+	/// Connection timing values. Unlike PhotoParams this is mutable through the Set overloads, so
+	/// a shared instance changed at runtime changes it for every holder of that reference. Units
+	/// differ between the values, see each property.
 	/// </summary>
 	public class MobileClientParams
 	{
+		/// <summary>
+		/// Takes ping, echo and server send timeouts; the inactivity and client send timeouts
+		/// start from their defaults in Constants.
+		/// </summary>
 		public MobileClientParams(int pingTimeout, int echoTimeout, int serverSendTimeout)
+			: this(pingTimeout, echoTimeout, serverSendTimeout,
+				Constants.MobileClientDefaultInactivityTimeout, Constants.MobileClientDefaultClientSendTimeout)
 		{
-			Set(pingTimeout, echoTimeout, serverSendTimeout);
 		}
 
+		/// <summary>
+		/// Takes all five values.
+		/// </summary>
+		public MobileClientParams(int pingTimeout, int echoTimeout, int serverSendTimeout, int inactivityTimeout, int clientSendTimeout)
+		{
+			Set(pingTimeout, echoTimeout, serverSendTimeout, inactivityTimeout, clientSendTimeout);
+		}
+
+		/// <summary>
+		/// Ping timeout, in seconds
+		/// </summary>
 		public int PingTimeout { get; private set;}
+
+		/// <summary>
+		/// Echo timeout, in seconds
+		/// </summary>
 		public int EchoTimeout { get; private set;}
+
+		/// <summary>
+		/// Maximum duration to deliver the server's message, in miliseconds
+		/// </summary>
 		public int ServerSendTimeout { get; private set;}
 
 		/// <summary>
-		/// Assigns all three values together, with no validation.
+		/// Client inactivity timeout, in seconds
+		/// </summary>
+		public int InactivityTimeout { get; private set;}
+
+		/// <summary>
+		/// Maximum duration to deliver the message from client, in miliseconds
+		/// </summary>
+		public int ClientSendTimeout { get; private set;}
+
+		/// <summary>
+		/// Assigns ping, echo and server send timeouts together, with no validation. The
+		/// inactivity and client send timeouts keep their current values.
 		/// </summary>
 		public void Set(int pingTimeout, int echoTimeout, int serverSendTimeout)
 		{
@@ -60,6 +96,16 @@
 			EchoTimeout = echoTimeout;
 			ServerSendTimeout = serverSendTimeout;
 		}
+
+		/// <summary>
+		/// Assigns all five values, with no validation.
+		/// </summary>
+		public void Set(int pingTimeout, int echoTimeout, int serverSendTimeout, int inactivityTimeout, int clientSendTimeout)
+		{
+			Set(pingTimeout, echoTimeout, serverSendTimeout);
+			InactivityTimeout = inactivityTimeout;
+			ClientSendTimeout = clientSendTimeout;
+		}
 	}
 	public static class Constants
 	{
@@ -98,7 +144,8 @@
 		/// </summary>
 		public const int MobileClientDefaultEchoTimeout = 5; // in seconds
 		/// <summary>
-		/// Client inactivity timeout
+		/// Client inactivity timeout. Only the starting value: the one in effect at runtime is
+		/// InactivityTimeout of the shared MobileClientParams.
 		/// </summary>
 		public const int MobileClientDefaultInactivityTimeout = 30; // in seconds
 		/// <summary>
@@ -106,7 +153,8 @@
 		/// </summary>
 		public const int MobileClientDefaultServerSendTimeout = 10000; // in miliseconds
 		/// <summary>
-		/// Maximum duration to deliver the message from client
+		/// Maximum duration to deliver the message from client. Only the starting value: the one in
+		/// effect at runtime is ClientSendTimeout of the shared MobileClientParams.
 		/// </summary>
 		public const int MobileClientDefaultClientSendTimeout = MobileClientDefaultServerSendTimeout; // in miliseconds
 
@@ -391,10 +439,16 @@
 		public const int TownRectangleRedefinitionNotDefinedHours = 4; // in hours
 
 		/// <summary>
-		/// Shared mutable instance with ping 10 s, echo 5 s, send 10000 ms. Calling Set on it
-		/// changes the values for every reader.
-		/// </summary>
-		public static readonly MobileClientParams MobileClientParams = new MobileClientParams(MobileClientDefaultPingTimeout, MobileClientDefaultEchoTimeout, MobileClientDefaultServerSendTimeout);
+		/// Shared mutable instance, initially with ping 10 s, echo 5 s, server send 10000 ms,
+		/// inactivity 30 s, client send 10000 ms. Calling Set on it changes the values for every
+		/// reader.
+		/// </summary>
+		public static readonly MobileClientParams MobileClientParams = new MobileClientParams(
+			MobileClientDefaultPingTimeout,
+			MobileClientDefaultEchoTimeout,
+			MobileClientDefaultServerSendTimeout,
+			MobileClientDefaultInactivityTimeout,
+			MobileClientDefaultClientSendTimeout);
 		public static readonly double GeoDataPrecision = System.Math.Pow(10, -GeoDataPrecisionExponent);
 		public static readonly double GeoDataPrecisionForTransfer = System.Math.Pow(10, -GeoDataPrecisionForTransferExponent);
 		/// <summary>
